The folder browser node publishes the current selection on "Folder", but nothing in the graph can tell when that selection moves. A patch that should load samples or reset something when the user picks another folder has to remember the old text and compare it itself. Please give the node a second output called "Changed" that is true only for the evaluation in which the selection differs from the previous one. The first evaluation should only set the starting point, and a missing selection and an empty one should count as the same. "Folder" must behave as it does now.

Evaluate does one thing today: it copies control.SelectedText into selectedpin, the data source behind "Folder". It does that on every pass, whether or not the text is the same as last time. The node therefore publishes a level and never an edge. A downstream node that sees "kicks" cannot tell whether the user has just picked it or whether it has been selected for the last thousand passes, because nothing in the node keeps the earlier value.

The comparison belongs here, because this is where the selection is read. Every patch that wants to react to a pick otherwise needs its own memory and its own string compare. Those copies would probably disagree about what happens on the first pass or when nothing is selected. One boolean output next to "Folder" settles both questions in one place, and patches that do not wire it see the same folder text as before.

The other route the code suggests is a handler, since the parameters already work through ValueChanged. I prefer not to rely on a selection event of the control: I would have to check that FolderBrowser raises one, and an event can fire between passes, so I would need to latch it and clear it later. Comparing in Evaluate needs none of that. It also catches every cause of a new selection alike, be it a click, a new root folder or a rescan, because it looks only at the text that is about to be published. The price is that a selection that moves and returns between two passes goes unnoticed, which is reasonable, since "Folder" never shows that intermediate value either.

I read SelectedText once into a local and use it for both outputs. Two reads could in principle return different text, and then "Changed" could describe a folder that "Folder" does not carry. With one read, the pulse and the new value always belong to the same pass, so a consumer that acts on the pulse can take the folder text from that same evaluation.

The first pass needs a decision. I let it record the selection and report false, because there is no earlier evaluation to differ from and a pulse on every patch load would be a surprise. A remembered value of null can stand for "nothing seen yet", as long as the stored text itself is never null. That fits the other edge case: if the control reports no selection as null at one time and as empty text at another, turning null into empty text before comparing keeps that from counting as a change. The "Folder" output still receives exactly what the control returned, null included.

Take passes in which SelectedText is "kicks", "kicks", "snares", "snares". At present the node publishes those four texts and nothing more. With the new output the texts are the same, and "Changed" goes false, false, true, false. If the selection then goes to null, "Changed" is true for one pass, and a following empty text gives false. Clearing the selection is a real move and deserves the pulse, and a consumer that does not care can look at the folder text.

The comparison is ordinal. Folder names that differ only in case are different texts on the "Folder" output, so treating them as equal would let the published value move without a pulse. The rule I want is simple: apart from null against empty text, whenever the published text differs from the previous pass, the output is true.

I create the new data source right after "Folder", so the existing output keeps its place ahead of it, and the comment at the top of the file has to mention it. CreateDataSource is used here only with string so far; I expect it to take bool in the same way, which the build will confirm. A test should pin down the quiet first pass, a single true pass per move, null followed by empty text staying false, and "Folder" carrying the untouched SelectedText throughout.

@@ -1,8 +1,9 @@
 /*
  * Presents a FolderBrowser widget as a graph node and publishes its current selection on the
- * "Folder" output. The "Root Folder" and "Re Scan" parameters reach the control only through
- * change handlers, while Evaluate pulls SelectedText on every pass. Recurse, PerPage and Cyclic
- * are exposed directly as control properties.
+ * "Folder" output. The "Changed" output is true only for the evaluation in which that selection
+ * differs from the one seen by the evaluation before it. The "Root Folder" and "Re Scan"
+ * parameters reach the control only through change handlers, while Evaluate pulls SelectedText
+ * on every pass. Recurse, PerPage and Cyclic are exposed directly as control properties.
  */
 using System;
 using SeldaVik.Graph.Interface;
@@ -20,6 +21,11 @@
         private INodeParameter<bool> DoRescan;
         private INodeParameter<string> baseFolder;
         private Core.IDataSource<string> selectedpin;
+        private Core.IDataSource<bool> changedpin;
+
+        // Selection seen by the previous evaluation. It is null only until the first evaluation
+        // has run, because a missing selection is stored as empty text.
+        private string lastSelection;
 
         /// <summary>
         /// Always reports true. There is no setter or other state behind it.
@@ -36,6 +42,9 @@
         {
             control = new FolderBrowser(8);
             selectedpin = Container.CreateDataSource<string>("Folder");
+            // Pulses for one evaluation when the selection moves, so a patch can react to a new
+            // folder without comparing the text itself.
+            changedpin = Container.CreateDataSource<bool>("Changed");
             baseFolder = Container.CreateParameter<string>("Root Folder","").SetStringType(Runtime.StringType.Folder);
             // The control only learns the root folder through this handler. Evaluate never pushes
             // it, so the folder takes effect only when the parameter's value changes.
@@ -65,7 +74,29 @@
         {
             // The selection is read fresh on each evaluation, so the output follows whatever the
             // control currently has selected.
-            selectedpin.Value = control.SelectedText;
+            string selection = control.SelectedText;
+            selectedpin.Value = selection;
+
+            // Both outputs come from the same read, so a pulse always belongs to the folder
+            // published in the same evaluation.
+            changedpin.Value = TrackSelection(selection);
+        }
+
+        /// <summary>
+        /// Remembers the given selection and reports whether it differs from the previous one.
+        /// The first call only sets the starting point and returns false.
+        /// </summary>
+        private bool TrackSelection(string selection)
+        {
+            // Null and empty text both mean that nothing is selected, so moving between the two
+            // is not a change.
+            string current = selection ?? string.Empty;
+
+            bool changed = lastSelection != null
+                && !string.Equals(current, lastSelection, StringComparison.Ordinal);
+
+            lastSelection = current;
+            return changed;
         }
     }
 }
